The import tests press the dialog's OK button with a helper that closes the first open form other than the dialog and then stops. If a form is already open when the click starts, the helper may close that instead of the dialog's message box. If the import shows a second box, nothing closes it. Either way the test hangs instead of failing. The helper should close only forms that open during the click, keep doing so until the click returns, and report how many there were. The three-line import test should also check that the import ended with exactly one box.

The helper `importWith` fills in the dates and times and starts a WinForms timer, then invokes `moveOKButton_Click`. On each tick the timer walks `Application.OpenForms` and closes the first form that is not `pForm`. Just before that close, it stops itself. The idea is sound: a modal box runs a message loop, so the timer ticks while the click is still inside. But two assumptions are built in, and when either fails the result is a hang, not a red test.

The first assumption is that the only open form besides the dialog is the box the dialog is about to show. The filter is just `lOpen != pForm`. Suppose a form is already open when the click starts, for example one left behind by another test in the same "database" collection. That form comes earlier in `Application.OpenForms` than the new box, so the first tick closes it and stops the timer. The dialog's box then sits on screen and the click never returns.

The second assumption is that the click shows at most one form. Since the timer stops itself on its first close, a second box goes unanswered. That could be a warning after the first box, or a refusal followed by another message. The `lCloser.Stop()` after the click only matters when nothing opened at all.

Take two cases. In the first, form F is open before the click and the import shows box B. Today the first tick closes F and stops, and B blocks forever. Afterwards, F is noted before the click and skipped, B is closed, and the helper returns 1. In the second, the import shows B1 and then B2. Today B1 is closed and B2 hangs. Afterwards, both are closed and the helper returns 2. The three-line test then fails on its count with a clear message instead of freezing the run.

The fix stays in the helper. It takes a snapshot of `Application.OpenForms` before the click and only touches forms that are neither `pForm` nor in that snapshot. The timer no longer stops itself; it keeps running until the click returns and is stopped there, as now. I also wrap it in a `using` so it is disposed, since each call creates a fresh one. A modal form that has been closed may still appear in `OpenForms` for a tick or two before its loop ends. So I keep a list of the forms already closed and skip those. That keeps the count honest, and the helper returns the list's count. This needs `System.Collections.Generic`, which the file does not import yet.

I considered bringing the timer interval down or waiting longer instead. That addresses neither cause: the wrong form would still be closed, and a second box would still be left open. I also considered closing every foreign form on each tick. That would throw away whatever another test left open, and it is not this helper's job.

With a count to hand, the three-line test can pin down what the helper's own doc comment already claims: the dialog shows one message box at the end. It asserts exactly 1 alongside the existing checks, which stay as they are: three pre-registrations tomorrow and "Bob Ray (Beta)" among the guest names. The refusal test keeps calling the helper and ignores the count. I do not know from these lines whether a refusal is told through a box or some other way, so asserting a number there would be a guess. Its checks on the untouched source text, the zero pre-registrations and the 15 badges stay unchanged.

The header comment describes the timer as closing "the first open form other than the dialog". That is no longer true, so it is rewritten to say the helper closes every form that opens during the click and returns how many. The helper's summary is updated the same way, and so is the inline comment that says the timer "stops itself on closing". The helper is private and used only in this file, so changing its return type from `void` to `int` affects nothing else. The refusal test's call still compiles as a plain statement.

@@ -1,10 +1,12 @@
 /*
  * Runs the OK handler of importRegistrationsForm on comma-separated lines and checks the
  * pre-registrations it makes for tomorrow. importWith sets both dates to tomorrow, fills in the
- * typed times, and starts a timer that closes the first open form other than the dialog. That lets
- * the click return without a user.
+ * typed times, and starts a timer that closes every form opening during the click, other than the
+ * dialog and any form open before it, and returns how many it closed. That lets the click return
+ * without a user.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TestCtrl.panels;
 using torraLia;
@@ -23,26 +25,42 @@
 			ConfigurationController.clientConfig.aUserId = 1;
 		}
 
-		/// <summary>Presses OK; the message box the dialog shows at the end is closed once it is up.</summary>
-		private static void importWith(importRegistrationsForm pForm, string pStart, string pEnd)
+		/// <summary>Presses OK; each form the click opens, such as the message box the dialog shows
+		/// at the end, is closed once it is up. Returns how many forms were closed.</summary>
+		private static int importWith(importRegistrationsForm pForm, string pStart, string pEnd)
 		{
 			PanelTests.get<DateTimePicker>(pForm, "startDatePicker").Value = DateTime.Today.AddDays(1);
 			PanelTests.get<DateTimePicker>(pForm, "endDatePicker").Value = DateTime.Today.AddDays(1);
 			PanelTests.get<TextBox>(pForm, "startTime").Text = pStart;
 			PanelTests.get<TextBox>(pForm, "endTime").Text = pEnd;
+			// Forms already open before the click, such as one left over by another test, are not
+			// the dialog's and stay as they are.
+			List<Form> lBefore = new List<Form>();
+			foreach (Form lOpen in Application.OpenForms)
+				lBefore.Add(lOpen);
+			// A closed modal form can stay listed until its loop ends, so each is closed only once.
+			List<Form> lClosed = new List<Form>();
 			// A WinForms timer ticks on the message loop that a modal box runs, so it can close
-			// the box while the click is still inside. It stops itself on closing, and is stopped
-			// again after the click in case nothing opened.
-			Timer lCloser = new Timer();
-			lCloser.Interval = 200;
-			lCloser.Tick += delegate
+			// the box while the click is still inside. It keeps ticking until the click returns,
+			// so a box shown after the first one is closed as well.
+			using (Timer lCloser = new Timer())
 			{
-				foreach (Form lOpen in Application.OpenForms)
-					if (lOpen != pForm) { lCloser.Stop(); lOpen.Close(); break; }
-			};
-			lCloser.Start();
-			PanelTests.click(pForm, "moveOKButton_Click");
-			lCloser.Stop();
+				lCloser.Interval = 200;
+				lCloser.Tick += delegate
+				{
+					foreach (Form lOpen in Application.OpenForms)
+						if (lOpen != pForm && !lBefore.Contains(lOpen) && !lClosed.Contains(lOpen))
+						{
+							lClosed.Add(lOpen);
+							lOpen.Close();
+							break;
+						}
+				};
+				lCloser.Start();
+				PanelTests.click(pForm, "moveOKButton_Click");
+				lCloser.Stop();
+			}
+			return lClosed.Count;
 		}
 
 		private static int preRegistrationsTomorrow()
@@ -53,11 +71,14 @@
 		[Fact]
 		public void ThreeLinesBecomeThreeGuestsAndPreRegistrations()
 		{
+			int lBoxes;
 			using (importRegistrationsForm lImport = new importRegistrationsForm())
 			{
 				PanelTests.get<TextBox>(lImport, "sourcedataFld").Text = "Ann,Lee,Acme\r\nBob,Ray,Beta\r\nCid,Sun,Gamma\r\n";
-				importWith(lImport, "10:00", "12:00");
+				lBoxes = importWith(lImport, "10:00", "12:00");
 			}
+			// The import ends with a single message box, not one per line.
+			Assert.Equal(1, lBoxes);
 			// Each of the three lines becomes a guest with a pre-registration for tomorrow, listed
 			// as name and company.
 			Assert.Equal(3, preRegistrationsTomorrow());
